The mesh report shows zeros for index, normal, tangent and colour counts on every mesh that is not marked readable. Most meshes in a built player are not readable, so those columns are mostly empty and a heavy mesh looks as cheap as an empty one. The counts should be filled in for all loaded meshes, readable or not, with no change to the table's columns or their order. Building the report should also stop copying each readable mesh's vertex and index arrays only to read their lengths, since the helper walks every mesh in memory.

Today `Extract` walks every loaded `Mesh` and, for each new name and size pair, builds a `KMesh`. `vertexCount`, `blendShapeCount` and `subMeshCount` come straight from the mesh. The other five numbers (`trianglesCount`, `tangentsCount`, `normals`, `tangents`, `colors32`) start at 0 and are set only inside `if (o.isReadable)` blocks, by reading `o.triangles`, `o.tangents`, `o.normals` and `o.colors32` and taking `.Length`. The comment there says so: vertex arrays of a mesh not marked readable are not available at runtime, so the counts stay 0.

That is the gap. Those array properties need CPU-side data, which a non-readable mesh does not keep. But the mesh still knows its layout. `Mesh.GetIndexCount(submesh)`, `Mesh.GetTopology(submesh)` and `Mesh.HasVertexAttribute(attribute)` describe the index buffer and the vertex format without touching vertex data, and they work whether or not the mesh is readable. The file already reads `vertexCount` and `subMeshCount` regardless of readability, so that half of the answer is in place already.

There is also a cost that has nothing to do with readability. Each of the array properties returns a fresh copy. For a readable mesh the current code copies the normals four times, the tangents twice, and the index list and colours once each, and keeps only the lengths. Across every mesh in memory that is a lot of throwaway allocation in a tool whose job is to measure memory. The three `o.normals != null` checks also guard the tangents and colours reads by mistake. That is probably harmless, because the properties return empty arrays rather than null, but it shows the block was copied without care.

My approach is two small private static helpers. The first sums `GetIndexCount(i)` over the submeshes whose `GetTopology(i)` is `MeshTopology.Triangles`. The second returns `vertexCount` when `HasVertexAttribute` reports the attribute and 0 when it does not. A mesh stores an attribute for every vertex or for none, so a readable mesh's `normals.Length` is either `vertexCount` or 0. The helper therefore gives the same number the array read gave, without the copy. `tangentsCount` and `tangents` are the same quantity under two names. I compute it once and assign it to both, so the two columns cannot disagree.

I considered keeping the array path for readable meshes and using the layout calls only as a fallback. That keeps two code paths that should always agree, and it keeps the allocations. A single path is simpler and gives the same values. I also considered reporting real triangle counts, dividing by three, or adding a column saying whether the mesh is readable. Both would change what `ToStringProperytTableData` writes, and its comment says the argument order fixes the MeshTable columns, which probably a report viewer parses. So the output string, its order and its meaning stay exactly as they are. `trianglesCount` is still an index count, three per triangle, in the fifth column.

The edge cases are in the index sum. A submesh with lines, line-strip or points topology holds no triangles, and `o.triangles` probably left such submeshes out too, so I count only `MeshTopology.Triangles` submeshes. Quads are also left out, since four indices per quad would not fit the "three per triangle" meaning of the column. `GetIndexCount` returns a `uint`, and I cast it to `int` when summing. A single mesh large enough to overflow that is not realistic for this report. A mesh with no submeshes gives 0, as before.

Here is an example. Take a plain cube with 24 vertices, 12 triangles in one submesh, normals and tangents but no colours. Readable, the current code gives triangles 36, tangents 24, normals 24, colours 0. The new code gives the same, 36 from `GetIndexCount(0)` and 24 from each attribute check. Not readable, the current code writes `0@@24@@0@@1@@0@@0@@0@@0`. The new code writes `24@@24@@0@@1@@36@@24@@24@@0`. Only the previously empty columns change.

A second example is a readable mesh with two submeshes, one of 6 triangles and one of line topology with 10 indices. It reports 18 for `trianglesCount`, and the line indices are not counted.

Besides the two helpers, the file needs a `using UnityEngine.Rendering;` for `VertexAttribute`. The readability comment becomes false and has to go. The comment explaining the index count stays, next to the new call. I also extend the class summary to say that non-readable meshes are counted too. `KMesh` and the public surface of `MeshHelper` do not change, so `new MeshHelper()` in the analyzer still works and gets the same kind of rows. `HasVertexAttribute` needs a reasonably recent Unity, which the project probably already uses, but that still has to be checked.

A test should load one mesh as readable and one as non-readable from the same source. It should assert that both give identical `ToStringProperytTableData` strings, and that these match the old array-based values for the readable one. It should also check a mesh without a colour channel, which should report 0 colours, and a mesh with a non-triangle submesh, whose indices should stay out of the fifth column.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Profiling;
+using UnityEngine.Rendering;
 
 namespace Braririx.test.autotest.Plugins
 {
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Collects every loaded Mesh, with its counts for each new name and size pair.
+    /// The counts are filled in for meshes that are not marked readable too, as they come
+    /// from the mesh layout rather than from its vertex arrays.
     /// </summary>
     public class MeshHelper : KResource
     {
@@ -31,40 +34,18 @@
                 int id = o.GetInstanceID();
                 if (!HasExist(path, size))
                 {
-                    int trianglesCount = 0;
-                    int tangentsCount = 0;
-                    // Vertex arrays of a mesh not marked readable are not available at runtime, so
-                    // these counts stay 0 for such meshes.
-                    if (o.isReadable)
-                    {
-                        // This is an index count with three per triangle. For example, 12
-                        // triangles give 36.
-                        trianglesCount = o.triangles.Length;
-                        tangentsCount = o.tangents.Length;
-                    }
-
-                    // Unlike the arrays above, these are read whether or not the mesh is readable.
+                    // All counts come from the mesh layout, which is available whether or not the
+                    // mesh is readable, so no vertex or index array is copied out here.
+                    // This is an index count with three per triangle. For example, 12
+                    // triangles give 36.
+                    int trianglesCount = CountTriangleIndices(o);
+                    int tangentsCount = CountAttribute(o, VertexAttribute.Tangent);
                     int vertexCount = o.vertexCount;
                     int blendShapeCount = o.blendShapeCount;
                     int subMeshCount = o.subMeshCount;
-                    int normals = 0;
-                    int tangents = 0;
-                    int colors32 = 0;
-                    if (o.isReadable)
-                    {
-                        if (o.normals != null)
-                        {
-                            normals = o.normals.Length;
-                        }
-                        if (o.normals != null)
-                        {
-                            tangents = o.tangents.Length;
-                        }
-                        if (o.normals != null)
-                        {
-                            colors32 = o.colors32.Length;
-                        }
-                    }
+                    int normals = CountAttribute(o, VertexAttribute.Normal);
+                    int tangents = tangentsCount;
+                    int colors32 = CountAttribute(o, VertexAttribute.Color);
                     AddProperytTab(path, size, new KMesh
                     {
                         tangentsCount = tangentsCount,
@@ -79,6 +60,32 @@
                 }
                 AddResourceRealData(path, size, id);
             }
+        }
+
+        /// <summary>
+        /// Sums the index counts of the triangle submeshes. Submeshes of any other topology are
+        /// left out, as they hold no triangles.
+        /// </summary>
+        private static int CountTriangleIndices(Mesh mesh)
+        {
+            int count = 0;
+            for (int i = 0; i < mesh.subMeshCount; i++)
+            {
+                if (mesh.GetTopology(i) == MeshTopology.Triangles)
+                {
+                    count += (int)mesh.GetIndexCount(i);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A mesh stores an attribute either for every vertex or not at all, so its element count
+        /// is the vertex count when present and 0 otherwise.
+        /// </summary>
+        private static int CountAttribute(Mesh mesh, VertexAttribute attribute)
+        {
+            return mesh.HasVertexAttribute(attribute) ? mesh.vertexCount : 0;
         }
 
         public override string ToStringProperytTableData(object objectData)
